When two of the collected items share a name, for example a file of the same name in two of the target folders, only the first reaches the day's folder. The second move fails, a line is printed, and the item stays where it was. Nothing in list.txt shows it was left behind. That defeats the point of a clearing run.

Every collected item should be moved. A clashing item should get a free numbered name such as "report (2).xlsx" or "Project (2)". The console should say which item was renamed and to what. The list should record the names the items actually carry. Moves that fail for other reasons should still be printed and skipped.

Today `MoveDir` and `MoveFile` build the destination as `Path.Combine(this.dayTimeDir, name)`, where `name` is the item's own file or folder name. `CreateDir` only lets the run proceed when the day folder is newly made, so it starts empty. The only clashes inside it therefore come from the run itself: two collected items with the same name. The comment in `MoveDir` names that case explicitly. The item is not moved, only `name + " " + e.Message` is printed, and `moveNames` never hears of it. `WriteList` then logs a block that silently omits it, and the item remains in the source folder.

I want a clash to resolve to a free name in the day folder rather than to an error. I considered catching the failure and retrying with a new name inside the catch block. That would mean telling a "name taken" failure apart from a locked file or a permission problem by exception type or message, which is fragile. `Util.Move` may wrap its own errors in ways I would have to check. Choosing a free name before the move keeps the catch block as it is: it still reports everything else exactly as now.

A private helper, `FreeName(name, isDir)`, returns `name` unchanged when nothing in `dayTimeDir` uses it. The common case therefore behaves exactly as before, same path and same list entry. When the name is taken, it tries "stem (n)ext" starting at 2 until it finds one that is neither an existing file nor an existing folder. It checks both kinds because a file cannot take the name of a folder and vice versa. The check goes through the file system, so on Windows it is case-insensitive just as the move itself would be.

Files and folders need different splitting. A file keeps its extension after the number so it still opens with the same program: "report.xlsx" becomes "report (2).xlsx". A folder keeps its whole name as the stem, because a dot in a folder name is not an extension: "v1.2" becomes "v1.2 (2)", not "v1 (2).2". `MoveDir` passes `true` and `MoveFile` passes `false`.

There is one awkward file case. For a name like ".gitignore", `GetFileNameWithoutExtension` yields an empty stem and `GetExtension` yields the whole name. Splitting it would give " (2).gitignore". When the stem is empty I number the whole name instead, giving ".gitignore (2)". For a name with a trailing dot like "a.", the extension comes back empty, so the stem is "a" and the suffix simply follows it.

The search needs a bound. I add a `maxSuffix` constant of 999. If every numbered name up to it is taken, `FreeName` returns the original name. The move then fails as it does today and is printed and skipped, so the worst case is unchanged. Reaching that bound would need a thousand same-named items in one run, which is not realistic, but an unbounded loop over the file system is not something I want to leave in.

Ordering within a run matters. Each candidate is checked just before its own move, and the move then occupies that name. So a third "report.xlsx" sees both "report.xlsx" and "report (2).xlsx" taken and lands on "report (3).xlsx". Nothing needs to remember names across calls, and `MoveDir` followed by `MoveFile` works the same way: a file clashing with a folder moved earlier gets a numbered name too.

Recording goes through a small `Record(name, destName)` helper used by both methods. It adds `destName` to `moveNames`, so list.txt lists the name the item now has in the dated folder. That is what someone looking for it there needs. Each line is still one name, so the block layout written by `WriteLine` does not change. When the two names differ it prints `name + " -> " + destName`, so a rename is visible on the console just as a failure is today. Successful moves without a rename still print nothing. `Record` is called only after the move returns, so the rule "recorded only after a successful move" still holds.

Consider two target folders that both hold "report.xlsx" and a folder "Project". Today the first pass moves "report.xlsx" and "Project". The second pass prints "report.xlsx" and "Project" each followed by an exception message, and both second copies stay behind. The list then holds "report.xlsx" and "Project" once each. After the change the second pass moves them as "report (2).xlsx" and "Project (2)". It prints "report.xlsx -> report (2).xlsx" and "Project -> Project (2)", and the list holds all four destination names.

A locked file named "notes.txt" with no clash gets `FreeName` returning "notes.txt", and `File.Move` throws as before. The catch block prints "notes.txt" and the message, and the file is skipped, identical to today. The catch blocks still print the original `name`, which is right because that is the item the user knows.

Comments have to follow. The `MoveDir` comment claims a taken name is printed and skipped, which becomes false, so I rewrite it to say clashes get a numbered suffix and only other failures are skipped. The file header gains a sentence on renaming. The `WriteList` comment notes that the names listed may carry a suffix. The public surface is untouched: `CreateDir`, `MoveDir`, `MoveFile` and `WriteList` keep their signatures. The program calls them in that order after a successful `CreateDir`, so nothing on the calling side changes.

A test should create a day folder through `CreateDir` with a temporary `toDir` and `isToDir` false, with two source folders holding same-named files and folders. It should check that all items arrive and that the names follow the "(2)", "(3)" sequence, with extensions kept for files and dotted folder names kept whole. It should cover a dot-file becoming ".gitignore (2)". It should check that both list.txt files contain the suffixed names, and that a non-clashing move keeps its original name and prints nothing.

@@ -1,7 +1,8 @@
 /*
  * Creates a run's destination folder, moves the collected items into it, then logs what moved.
  * CreateDir must run first because it sets the paths MoveDir, MoveFile and WriteList use; one
- * Today captured at construction gives them all the same timestamp.
+ * Today captured at construction gives them all the same timestamp. An item whose name is already
+ * taken in the destination folder is moved under a numbered name such as "name (2).ext".
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
         private readonly List<string> moveNames = new List<string>();
         private readonly Today today = new Today();
+
+        // Highest number tried when a name is already taken in the destination folder.
+        private const int maxSuffix = 999;
 
 
         internal bool CreateDir(bool isDay, bool isToDir, string toDir)
@@ -47,10 +51,13 @@
                 var name = System.IO.Path.GetFileName(path);
                 try
                 {
-                    Util.Move(path, System.IO.Path.Combine(this.dayTimeDir, name));
-                    // Names are recorded only after a successful move; a failure, such as a name
-                    // already taken by an item from another target folder, is printed and skipped.
-                    this.moveNames.Add(name);
+                    var destName = FreeName(name, true);
+                    Util.Move(path, System.IO.Path.Combine(this.dayTimeDir, destName));
+                    // Names are recorded only after a successful move, under the name they now
+                    // carry; a name already taken, such as by an item from another target folder,
+                    // gets a numbered suffix instead of failing. Other failures are printed and
+                    // skipped.
+                    Record(name, destName);
                 }
                 catch (Exception e)
                 {
@@ -65,8 +72,9 @@
                 var name = System.IO.Path.GetFileName(path);
                 try
                 {
-                    System.IO.File.Move(path, System.IO.Path.Combine(this.dayTimeDir, name));
-                    this.moveNames.Add(name);
+                    var destName = FreeName(name, false);
+                    System.IO.File.Move(path, System.IO.Path.Combine(this.dayTimeDir, destName));
+                    Record(name, destName);
                 }
                 catch (Exception e)
                 {
@@ -78,7 +86,8 @@
         internal void WriteList()
         {
             // The same block is appended to both the year and month list.txt, even when no move
-            // succeeded.
+            // succeeded. Each name is the one the item carries in the destination folder, which
+            // may include a numbered suffix.
             var yearList = System.IO.Path.Combine(this.yearDir, "list.txt");
             var monthList = System.IO.Path.Combine(this.monthDir, "list.txt");
 
@@ -100,5 +109,56 @@
             }
         }
 
+        // Returns name itself when nothing in the destination folder uses it, otherwise the first
+        // "stem (n)ext" that is free, starting at 2. Folders keep their whole name as the stem so
+        // dots in them are not read as an extension; files keep their extension after the number.
+        private string FreeName(string name, bool isDir)
+        {
+            if (!Exists(name))
+            {
+                return name;
+            }
+
+            string stem = name;
+            string ext = "";
+            if (!isDir)
+            {
+                ext = System.IO.Path.GetExtension(name);
+                stem = System.IO.Path.GetFileNameWithoutExtension(name);
+                // A name such as ".gitignore" has no stem; number the whole name instead.
+                if (stem.Length == 0)
+                {
+                    stem = name;
+                    ext = "";
+                }
+            }
+
+            for (int i = 2; i <= maxSuffix; i++)
+            {
+                var candidate = stem + " (" + i + ")" + ext;
+                if (!Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Every numbered name is taken; let the move fail and be reported as before.
+            return name;
+        }
+
+        private bool Exists(string name)
+        {
+            var path = System.IO.Path.Combine(this.dayTimeDir, name);
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private void Record(string name, string destName)
+        {
+            if (destName != name)
+            {
+                System.Console.WriteLine(name + " -> " + destName);
+            }
+            this.moveNames.Add(destName);
+        }
+
     }
 }
